On the special power-up screen, nothing tells the player whether the selected weapon can take the legend draw or a bond skill level-up. They find out only by pressing a button and getting a caution window. The screen should be able to mark each of these two choices as unavailable while it is displayed, following exactly the rules the buttons already apply, and the marks should be right whenever the screen is repainted. The marks must be optional, so layouts that have none keep working as they do today. The buttons must stay pressable and keep showing their cautions.

The legend and bond buttons already know when a weapon does not qualify, but that knowledge exists only at the moment of the press. The legend handler compares `weapon_data.totalRarity` with `OKUtility.HIGH_RARITY` and, as its comment says, a red star also keeps the weapon from the confirmation. The bond handler compares `ServerCache.cacheGameData.unitKizunaLevelMax` with `weapon_data.kizuna_skill_level`, after an earlier check that stops weapons with no skill. The drawing code has the same `weapon_data` in hand when it sets the weapon icon, yet it says nothing about either outcome.

I want the drawing step to show or hide one object per button. Two new serialized `GameObject` fields, `m_legend_unavailable_obj` and `m_kizuna_unavailable_obj`, fit how this popup is wired, since its labels are also private serialized fields defaulting to null. Each is used only if assigned, just as the icon is drawn only when `m_icon_attach_obj` is set. A prefab that assigns neither field shows what it shows now, and the marks appear only once someone adds the objects to the prefab and links them.

The risk in such a feature is that the mark and the caution drift apart. If I wrote the rarity and level comparisons a second time in the drawing code, a later rule change could reach one and miss the other. So I move those two comparisons into small private helpers, `IsLegendRarityShort` and `IsKizunaLevelMax`, and have both the handlers and the drawing code call them. The expressions move over unchanged, including the direction and the inclusive bound of the level check. The red star and missing skill conditions are single field reads, so I leave them plain.

I considered disabling the buttons instead, but that would take away the caution window, which is the only place the player learns why the weapon is refused. It would also change what a press does, and I want presses to behave as they do today. For the same reason the objects linked in the prefab should have no collider that covers the button. I cannot enforce that from here, so it needs checking when the prefab is set up.

For a concrete case, take the level cap of 10 that the comment in the bond handler uses. A weapon with a bond skill at level 10 gives 10 <= 10, so today a press brings up the max caution and nothing warns of it beforehand. Afterwards the press does the same, and the bond mark is already active. At level 9, 10 <= 9 is false, so the mark is off and a press still goes to `PopupKizunaPowerUpConfirmation`. A weapon whose `kizuna_skill_id` is 0 gets the mark from the first half of the condition, whatever its level.

On the legend side, a weapon whose `totalRarity` is one below `HIGH_RARITY` gets the mark whether or not it has a red star. One exactly at `HIGH_RARITY` is not short, so the mark then depends only on `red_star`. The order of the cautions stays as it is, because only the expression inside the first condition is replaced.

Repainting matters because these states change while the screen is open. `ClassSpecialPowerUpServerControl` calls `PopupSpecialPowerUpSelect.Redraw()`, which probably runs the same drawing code again after a power-up result. That is why `SetActive` receives the computed value every time and is not merely switched on: a mark left active in the prefab is cleared for a qualifying weapon, and a weapon that has just reached the cap gains its mark. The cap is read from `ServerCache` during drawing only when the bond object is linked, so unlinked layouts gain no new dependency there.

A test should pin the boundaries, with both objects linked: level 9 and level 10 against a cap of 10, no skill at all, rarity just below and exactly at `HIGH_RARITY`, and the latter with and without a red star. In each case the mark should be active exactly when a press would lead to a caution. One more case should draw with both fields unset and confirm that nothing fails.

@@ -34,6 +34,10 @@
 	private UILabel m_message_kizuna_skill_name = null;	// 絆スキルの名前.
 	[SerializeField]
 	private UILabel m_message_kizuna_skill_desc = null;	// 絆の説明.
+	[SerializeField]
+	private GameObject m_legend_unavailable_obj = null;	// レジェンドガチャ不可の表示(未設定可).
+	[SerializeField]
+	private GameObject m_kizuna_unavailable_obj = null;	// 絆強化不可の表示(未設定可).
 
 	/// <summary>
 	/// Load this instance.
@@ -95,6 +99,34 @@
             IconWeapon icon = IconWeapon.Create (m_icon_attach_obj, "WeaponIcon");
             icon.SetData (weapon_data);
         }
+
+        // The marks follow the same conditions as the button handlers, so a marked button is one
+        // that answers with a caution window. The buttons themselves stay pressable.
+        // レジェンドガチャ不可の表示.
+        if (m_legend_unavailable_obj) {
+            m_legend_unavailable_obj.SetActive (IsLegendRarityShort (weapon_data) || weapon_data.red_star);
+        }
+        // 絆強化不可の表示.
+        if (m_kizuna_unavailable_obj) {
+            m_kizuna_unavailable_obj.SetActive (weapon_data.kizuna_skill_id <= 0 || IsKizunaLevelMax (weapon_data));
+        }
+    }
+
+    /// <summary>
+    /// レジェンドガチャ可能なレアリティが足りないか.
+    /// </summary>
+    private static bool IsLegendRarityShort (GameClass.WeaponParams weapon_data)
+    {
+        return weapon_data.totalRarity < OKUtility.HIGH_RARITY;
+    }
+
+    /// <summary>
+    /// 絆スキルが最大強化レベルに達しているか.
+    /// Does not check that the weapon has a skill; callers test kizuna_skill_id first.
+    /// </summary>
+    private static bool IsKizunaLevelMax (GameClass.WeaponParams weapon_data)
+    {
+        return ServerCache.cacheGameData.unitKizunaLevelMax <= weapon_data.kizuna_skill_level;
     }
 
     // コスト錬成ボタンが押された.
@@ -114,7 +146,7 @@
         if (PopupListManager.instance.canAllowPopup(this.GetType())) {
             GameClass.WeaponParams weapon_data = ClassSpecialPowerUpManager.instance.selectWeaponData;
             // レジェンドガチャ可能なレアリティが足りない.
-            if (weapon_data.totalRarity < OKUtility.HIGH_RARITY) {
+            if (IsLegendRarityShort (weapon_data)) {
                 // The rarity check comes first, so a weapon below HIGH_RARITY gets that caution
                 // even if it also has a red star. Only a qualifying weapon without a red star
                 // reaches PopupLegendRareConfirmation.
@@ -160,7 +192,7 @@
                 PopupListManager.instance.Open<PopupCommonWindow> (cw);
             }
             // 絆スキルが最大強化レベルに達している場合.
-            else if (ServerCache.cacheGameData.unitKizunaLevelMax <= weapon_data.kizuna_skill_level) {
+            else if (IsKizunaLevelMax (weapon_data)) {
                 // With a level cap of 10, level 10 shows the max caution and level 9 opens
                 // PopupKizunaPowerUpConfirmation; a weapon without a skill is stopped by the
                 // earlier check.
